The module test only ever sees a controller that refuses disposal, so a module context that always refuses would pass too. Have the test also show that the context can be disposed when the controller allows it, and that its answer keeps following the controller's.

ToolController overrides CanDispose with a constant false, and the fact ends with one Assert.False on context.CanDispose(). That pins down only half of the relation its comment claims. A context that returned false unconditionally, or that refused for some unrelated reason, would satisfy the assertion just as well as one that asks the controller. The cause is the helper: with a fixed answer, the fact has no way to vary the input it wants to see reflected.

I want the refusal to be a settable property on ToolController, starting as true, with CanDispose returning its negation. Starting as true matters because the container builds the controller and it is started before the fact gets hold of it; until then it should behave as it does now. A second controller class that agrees would need its own registration and its own fact, and would compare two separate set-ups. Flipping the answer on the one controller whose Started flag has just been asserted leaves the controller's answer as the only difference between the checks.

Under the present lines, the controller answers false and the context is expected to answer false, and nothing else is tried. Under the new lines, RefusesDisposal true gives false from the controller and the same Assert.False as before; RefusesDisposal false gives true from the controller, and the context must then answer true. Setting it back to true must give false again, which catches a context that remembers an earlier agreement. It also leaves the controller refusing when the fact ends, as it does today, so clean-up meets the same state.

The new positive assertion relies on nothing besides the controller objecting to disposal. That is probably so, since the module here is a bare one with a single root work item, but it still has to be checked by running the fact. The comment in CanDispose speaks of a fixed refusal and of the last assertion, so it has to be reworded along with the behaviour.

@@ -73,11 +73,16 @@
                 this.Started = true;
             }
 
+            /// <summary>
+            /// Whether the controller refuses disposal. It does so from the start; the fact changes
+            /// it to check both answers on the same controller.
+            /// </summary>
+            public bool RefusesDisposal { get; set; } = true;
+
             public override bool CanDispose()
             {
-                // Refuses disposal; the last assertion expects the module context to reflect this
-                // refusal.
-                return false;
+                // The fact expects the module context to reflect this answer, whichever it is.
+                return !this.RefusesDisposal;
             }
         }
 
@@ -174,6 +179,14 @@
             Assert.Same(moduleContainer, module.Root.Container.Parent);
             // The context's answer follows the controller's refusal.
             Assert.False(context.CanDispose());
+
+            // Once the controller agrees, nothing else holds the context back.
+            controller.RefusesDisposal = false;
+            Assert.True(context.CanDispose());
+
+            // The agreement is not remembered: a new refusal counts again.
+            controller.RefusesDisposal = true;
+            Assert.False(context.CanDispose());
         }
     }
 }
